ServerPropertyContainers repeats the same knowledge about its server children in several places. The naming rule, the construction of a child, the lookup by name and the change notification for an added or deleted server are each written out more than once, and the initial fill goes through a temporary list that serves no purpose. If one copy is changed and another is forgotten, a server can no longer be found or deleted. Each of these rules should be stated once, and the class should read more simply. Names, order, return values, event senders and event arguments must stay exactly as they are.

The class keeps one child per syslog server in m_ServerInfoPropertyAdapters and identifies each child by a name made of the text "ServerInfoPropertyContainer" and the server Id. That concatenation is written three times: in AddSysLogServersToContainer, in AddSysLogServer and in DeleteSysLogServer. The first two places give a child its name, and the third rebuilds the name to find the child again. Nothing in the code ties the three together except that they happen to contain the same literal.

The delete path is where this hurts. DeleteSysLogServer takes the server from the address adapter's PropertyOwner, builds propContName and searches for a child with that PropertyName. If someone changes the naming at creation and misses the delete method, the search returns null and the method returns false. No exception is thrown, so the server simply stays in the list. A rule with such a quiet failure should have a single definition.

The construction of a child is duplicated as well. Both the initial fill and AddSysLogServer call the ServerInfoPropertyContainer constructor with m_CpuCommonModule, the name, m_SysLogServerRole and the server. I put this into CreateServerContainer, which returns an IPropertyAdapter, and let it take the name from GetServerContainerName. The delete method uses the same GetServerContainerName, so creation and lookup cannot drift apart.

A shared constant for the literal would be the smaller step, but it would leave three concatenations and two constructor calls in place. The rule is the whole expression, prefix plus Id, and not just the prefix. A method that takes the ISysLogServer captures the whole rule, and it can be static because it needs nothing from the instance.

The lookup by name also exists twice, once in the indexer and once in DeleteSysLogServer, both as FirstOrDefault over PropertyName. I move it to FindServerContainer and carry the indexer's comment along, because the remark about two servers sharing an Id applies to both callers. The first match still wins, and a name without a match still gives null.

The initial fill is more roundabout than it needs to be. It collects the children in a List of IPropertyContainer, then walks that list and casts each element to IPropertyAdapter while copying it into the real list. The existing comment even has to explain why the cast cannot yield null. AddSysLogServer already passes a ServerInfoPropertyContainer straight to the adapter list without a cast, so the type converts implicitly and the temporary list has no job. One loop that adds each created child directly gives the same children in the same order.

With the temporary list gone, the method no longer has to create the target list either. I initialise m_ServerInfoPropertyAdapters at its declaration and mark it readonly, which says plainly that the list is modified but never replaced. The summary on the field says that AddSysLogServersToContainer creates the children list, so I change that wording to say that the method fills it. I keep the explicit ISysLogServer type in the foreach, because it may be doing a conversion that var would lose.

The Properties getter only forwards to GetPropertyContainerProperties, a private method with a single statement. I move that statement into the getter and drop the method, since the extra hop tells the reader nothing. The getter still builds a new list of names in child order on every call, so a caller that modifies the returned list does not affect the children.

The notification for a changed server list is the last repetition. AddSysLogServer and DeleteSysLogServer both raise m_ObjectChanged with a PropertyAdapterUpdateEventArgs built from PropertyChangedReason.All, true and true, and only the sender differs. RaiseServerListChanged takes the sender and builds those arguments once. I leave the null test in the two callers on purpose: the same condition also decides whether SysLogServer_ConfigChanged is attached to or detached from the child, so moving the test into the helper would mean testing twice.

The senders must not be harmonised while I am there. On add, the sender is the new child itself, and on delete, it is the passed container cast with as IBrowsable, which is null if the container does not implement that interface. A subscriber may look at the sender, so both expressions stay as they are. The order stays too: the child is hooked before the add notification, and it is unhooked before the delete notification.

DeleteSysLogServer also stores the result of Remove in isSysLogServerRemoved and tests it. At that point existingConf has just been found in the same list and is not null, so Remove finds it, provided that equality on the adapter is sane. The flag is therefore always true, and both the extra condition and the variable can go. The method returns true after the removal and still returns false when no child matches.

Take a role with two servers whose Ids print as 1 and 2. Today the fill first builds a two-element temporary list and then copies it, and Properties gives "ServerInfoPropertyContainer1" and "ServerInfoPropertyContainer2". With the single loop, the same two names come back in the same order. Deleting the server with Id 2 computes "ServerInfoPropertyContainer2" in both versions, removes the second child and returns true. A second delete of that server finds no match and returns false in both versions.

Adding is worth a check as well. When one child is already present, AddSysLogServer returns true before it reaches any of the code I touch, so nothing is created. With an empty list and a server whose Id prints as 3, the child is named "ServerInfoPropertyContainer3" and added to the list, and a subscriber gets one notification with that child as sender. Null inputs behave as before: a null server on an empty list, or an address adapter whose owner is not an ISysLogServer, still ends in a NullReferenceException when the Id is read, only now inside GetServerContainerName.

The dialog view model exposes this object through its IServerPropertyContainers property, so the interface members keep their signatures and every new member is private. A test should pin the child names and their order, a null result for an unknown name, and an add to an empty list followed by a delete of the same server. With a subscriber attached, it should also check the sender and the All reason for both operations, and that a deleted child no longer forwards its changes. These checks should pass equally before and after the refactoring, which is the point of it.

@@ -25,10 +25,10 @@
         private readonly ISysLogServerRole m_SysLogServerRole;
 
         /// <summary>
-        /// Children in server order; created by AddSysLogServersToContainer and edited by the add
+        /// Children in server order; filled by AddSysLogServersToContainer and edited by the add
         /// and delete methods.
         /// </summary>
-        private IList<IPropertyAdapter> m_ServerInfoPropertyAdapters;
+        private readonly IList<IPropertyAdapter> m_ServerInfoPropertyAdapters = new List<IPropertyAdapter>();
 
         /// <summary>
         /// Null means no ObjectChanged subscriber; the subscription, add-server and delete-server
@@ -49,9 +49,7 @@
         {
             get
             {
-                // Linear search by name; returns null when no child matches, and if two servers
-                // share an Id only the first child is found.
-                return m_ServerInfoPropertyAdapters.FirstOrDefault(x => x.PropertyName == name);
+                return FindServerContainer(name);
             }
         }
 
@@ -59,7 +57,8 @@
         {
             get
             {
-                return GetPropertyContainerProperties();
+                // Names come back in child order as a new list.
+                return m_ServerInfoPropertyAdapters.Select(x => x.PropertyName).ToList();
             }
         }
 
@@ -160,26 +159,38 @@
         
         private void AddSysLogServersToContainer()
         {
-            // Children are first collected and then copied into a fresh list; the as cast cannot
-            // yield null, since ServerInfoPropertyContainer implements IPropertyAdapter.
-            var serverInfoPropertyContainers = new List<IPropertyContainer>();
-            m_ServerInfoPropertyAdapters = new List<IPropertyAdapter>();
             foreach (ISysLogServer sysLogSer in m_SysLogServerRole.SysLogServers)
             {
-                serverInfoPropertyContainers.Add(
-                    new ServerInfoPropertyContainer(m_CpuCommonModule, "ServerInfoPropertyContainer" + sysLogSer.Id,
-                    m_SysLogServerRole, sysLogSer));
-            }
-            foreach (var serverInfoPropertyContainer in serverInfoPropertyContainers)
-            {
-                m_ServerInfoPropertyAdapters.Add(serverInfoPropertyContainer as IPropertyAdapter);
-            }
-        }
-
-        private IList<string> GetPropertyContainerProperties()
-        {
-            // Names come back in child order as a new list.
-            return m_ServerInfoPropertyAdapters.Select(x => x.PropertyName).ToList();
+                m_ServerInfoPropertyAdapters.Add(CreateServerContainer(sysLogSer));
+            }
+        }
+
+        /// <summary>
+        /// Creates the child for one server. The initial fill and AddSysLogServer both use it, so
+        /// all children are built and named alike.
+        /// </summary>
+        private IPropertyAdapter CreateServerContainer(ISysLogServer sysLogServer)
+        {
+            return new ServerInfoPropertyContainer(m_CpuCommonModule, GetServerContainerName(sysLogServer),
+                m_SysLogServerRole, sysLogServer);
+        }
+
+        /// <summary>
+        /// Name of the child that belongs to the server; used to create the child and to find it
+        /// again on deletion.
+        /// </summary>
+        private static string GetServerContainerName(ISysLogServer sysLogServer)
+        {
+            return "ServerInfoPropertyContainer" + sysLogServer.Id;
+        }
+
+        /// <summary>
+        /// Linear search by name; returns null when no child matches, and if two servers share an
+        /// Id only the first child is found.
+        /// </summary>
+        private IPropertyAdapter FindServerContainer(string name)
+        {
+            return m_ServerInfoPropertyAdapters.FirstOrDefault(x => x.PropertyName == name);
         }
 
         private void SysLogServer_ConfigChanged(object sender, PropertyAdapterUpdateEventArgs e)
@@ -189,21 +200,29 @@
             m_ObjectChanged(sender, e);
         }
 
+        /// <summary>
+        /// Raises ObjectChanged with the All reason after a child was added or deleted. Callers
+        /// check first that there is a subscriber.
+        /// </summary>
+        private void RaiseServerListChanged(object sender)
+        {
+            m_ObjectChanged(sender, new PropertyAdapterUpdateEventArgs(PropertyChangedReason.All, true, true));
+        }
+
         bool IServerPropertyContainers.AddSysLogServer(ISysLogServer sysLogServer)
         {
             // A server is added only while the list is empty; with one or more children the method
             // returns true and changes nothing.
             if (m_ServerInfoPropertyAdapters.Count > 0) return true;
 
-            var configObject = new ServerInfoPropertyContainer(m_CpuCommonModule, "ServerInfoPropertyContainer" + sysLogServer.Id,
-                    m_SysLogServerRole, sysLogServer);
-            m_ServerInfoPropertyAdapters.Add(configObject);
+            IPropertyAdapter serverContainer = CreateServerContainer(sysLogServer);
+            m_ServerInfoPropertyAdapters.Add(serverContainer);
             // The new child is hooked, and an All-reason change raised with it as sender, only
             // when listeners exist; otherwise the first later subscription hooks it.
             if (m_ObjectChanged != null)
             {
-                ((IPropertyAdapter)configObject).PropertyChanged += SysLogServer_ConfigChanged;
-                m_ObjectChanged(configObject, new PropertyAdapterUpdateEventArgs(PropertyChangedReason.All, true, true));
+                serverContainer.PropertyChanged += SysLogServer_ConfigChanged;
+                RaiseServerListChanged(serverContainer);
             }
             return true;
         }
@@ -220,20 +239,19 @@
             // The server is found through the owner of its address adapter, and its Id rebuilds
             // the child name used at creation.
             ISysLogServer sysLogSer = config.PropertyOwner as ISysLogServer;
-            string propContName = "ServerInfoPropertyContainer" + sysLogSer.Id;
-
-            IPropertyAdapter existingConf = m_ServerInfoPropertyAdapters.FirstOrDefault(x => x.PropertyName == propContName);
+            IPropertyAdapter existingConf = FindServerContainer(GetServerContainerName(sysLogSer));
             if (existingConf == null) return false;
-            bool isSysLogServerRemoved = m_ServerInfoPropertyAdapters.Remove(existingConf);
-            if (isSysLogServerRemoved && m_ObjectChanged != null)
+
+            m_ServerInfoPropertyAdapters.Remove(existingConf);
+            if (m_ObjectChanged != null)
             {
                 // Unhooking happens only when listeners are present, because only then are
                 // children hooked; the change is raised with the passed container as sender.
                 existingConf.PropertyChanged -= SysLogServer_ConfigChanged;
-                m_ObjectChanged(sysLogServerContainer as IBrowsable, new PropertyAdapterUpdateEventArgs(PropertyChangedReason.All, true, true));
-            }
-
-            return isSysLogServerRemoved;
+                RaiseServerListChanged(sysLogServerContainer as IBrowsable);
+            }
+
+            return true;
         }
     }
 }
